AESEncryption only works on data that is already complete in memory: whole arrays or whole strings go in, and the entire result comes back as one piece. Encrypting or decrypting a large file therefore means holding both versions of it in memory at once.

We want to encrypt and decrypt from one stream to another, with a passphrase, with a password and salt, and without a salt. The output must be interchangeable with what the array calls produce, so data written one way can be read the other way. The caller's streams must stay open afterwards. Existing calls keep behaving as they do.

Every form the class offers today takes its input as a complete array or string and hands the result back the same way. Decrypt for bytes passes its array straight to AESDecrypt, which returns whatever DecryptCbc allocates. The no-salt form slices the leading sixteen bytes off an array that has to be there in full. For short texts that is fine. For a file of 200 MB it means one array of that size for the input and another of about the same size for the result, although CBC only ever needs the current block and the one before it.

The platform already has the tool for this: a CryptoStream driven by an encryptor or decryptor from the same Aes object. Splitting the input into chunks and calling EncryptCbc on each would be the other route with what the class uses now, but every chunk would get its own padding, and the result would no longer be readable by the array calls. One continuous transform pads once at the end, as the one-shot calls do. A new Aes object defaults to CBC with PKCS7, which is what the class summary promises, so I only need to supply the key and the IV.

For the salted form, Create already yields the Aes object with its key and gives the IV through its out parameter. I reuse it unchanged, so password and salt lead to the same key and IV as in the array form. The passphrase overloads follow the convention beside them and pass the passphrase as its own salt. For the no-salt form the key is the SHA-256 of the password and the IV goes to the target before anything else, matching the layout in which DecryptWithNoSalt expects it.

I wrap the source in read mode and copy from it to the target, instead of wrapping the target in write mode. When a write-mode CryptoStream is disposed after the source has failed halfway, it still writes a final padded block, and the truncated output would then look complete. In read mode a failing source simply stops the copy. The wrapper is told to leave the underlying stream open, and nothing here closes the target, so the caller can go on using both.

Some sizes make the format concrete. Five bytes of plaintext give 16 bytes of salted output and 32 without a salt, because of the leading IV. Sixteen bytes give 32 and 48, since PKCS7 adds a full block when the input is already aligned. An array call gives these lengths today, and the stream forms give the same ones. For the salted form the bytes are identical too; without a salt they differ from run to run because the IV is random.

Reading the IV needs care, because a single Read on a network stream may return fewer bytes than requested. BinaryReader.ReadBytes keeps reading until it has sixteen or the source ends, and takes no more than that. If the source holds only 10 bytes, the short IV is rejected by CreateDecryptor with an ArgumentException; the array form fails on the same input with an ArgumentOutOfRangeException, which is a kind of ArgumentException. One difference cannot be avoided: with a wrong password, decrypted blocks may reach the target before the padding check at the end throws. The class summary should say that such a target is incomplete.

The dependency factory registers AESEncryption for IAESEncryption. I add no constructor, so that registration is unaffected, and the additions are overloads with different parameter lists, so existing calls still bind as they do. Code that holds only the interface probably cannot reach the stream forms until IAESEncryption declares them as well; that remains a separate step.

Tests should compare the salted stream output with the array output byte for byte for lengths 0, 5, 16 and something larger than one copy buffer. For the no-salt form they should cross over in both directions: stream to array and array to stream. A source that returns one byte per read would pin the IV handling, and a final check should confirm that both streams are still usable after the call.

@@ -1,5 +1,6 @@
 using Braroro.Elvovia.Libs.Encryption;
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +11,9 @@
     /// AES-256 in CBC mode with PKCS7 padding. With a salt, key and IV are derived from the password
     /// and the salt (PBKDF2, SHA-256); without one, the key is the SHA-256 of the password and a random
     /// IV leads the encrypted bytes. Strings travel as Base64; the passphrase forms use the passphrase
-    /// as its own salt.
+    /// as its own salt. The stream forms use the same format as the array forms, work from the current
+    /// position of the source and leave both streams open; if one throws, the target may hold incomplete
+    /// output.
     /// </summary>
     internal class AESEncryption : IAESEncryption
     {
@@ -21,6 +24,10 @@
         public string Decrypt(string what, string passphrase) => DecryptStringWithSalt(what, passphrase, passphrase);
 
         public byte[] Decrypt(byte[] what, string passphrase) => AESDecrypt(what, Encoding.UTF8.GetBytes(passphrase), passphrase);
+
+        public void Encrypt(Stream source, Stream target, string passphrase) => AESEncrypt(source, target, Encoding.UTF8.GetBytes(passphrase), passphrase);
+
+        public void Decrypt(Stream source, Stream target, string passphrase) => AESDecrypt(source, target, Encoding.UTF8.GetBytes(passphrase), passphrase);
 
         public string EncryptStringWithSalt(string what, string passwordBytes, string salt) =>
             Convert.ToBase64String(AESEncrypt(Encoding.UTF8.GetBytes(what), Encoding.UTF8.GetBytes(passwordBytes), salt));
@@ -40,6 +47,20 @@
             return aes.DecryptCbc(bytesToBeDecrypted, iv);
         }
 
+        public void AESEncrypt(Stream source, Stream target, byte[] passwordBytes, string salt)
+        {
+            using var aes = Create(passwordBytes, salt, out var iv);
+            using var encryptor = aes.CreateEncryptor(aes.Key, iv);
+            Transform(source, target, encryptor);
+        }
+
+        public void AESDecrypt(Stream source, Stream target, byte[] passwordBytes, string salt)
+        {
+            using var aes = Create(passwordBytes, salt, out var iv);
+            using var decryptor = aes.CreateDecryptor(aes.Key, iv);
+            Transform(source, target, decryptor);
+        }
+
         public byte[] EncryptWithNoSalt(byte[] what, byte[] passwordBytes)
         {
             using var aes = Aes.Create();
@@ -55,6 +76,31 @@
             return aes.DecryptCbc(what.AsSpan(16), what.AsSpan(0, 16));
         }
 
+        public void EncryptWithNoSalt(Stream source, Stream target, byte[] passwordBytes)
+        {
+            using var aes = Aes.Create();
+            var iv = RandomNumberGenerator.GetBytes(16);
+            using var encryptor = aes.CreateEncryptor(SHA256.HashData(passwordBytes), iv);
+            target.Write(iv, 0, iv.Length);
+            Transform(source, target, encryptor);
+        }
+
+        public void DecryptWithNoSalt(Stream source, Stream target, byte[] passwordBytes)
+        {
+            using var aes = Aes.Create();
+            using var reader = new BinaryReader(source, Encoding.UTF8, leaveOpen: true);
+            var iv = reader.ReadBytes(16);
+            using var decryptor = aes.CreateDecryptor(SHA256.HashData(passwordBytes), iv);
+            Transform(source, target, decryptor);
+        }
+
+        private static void Transform(Stream source, Stream target, ICryptoTransform transform)
+        {
+            // Reading through the transform writes no final block when the source fails halfway.
+            using var crypto = new CryptoStream(source, transform, CryptoStreamMode.Read, leaveOpen: true);
+            crypto.CopyTo(target);
+        }
+
         private static Aes Create(byte[] passwordBytes, string salt, out byte[] iv)
         {
             var derived = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, Encoding.UTF8.GetBytes(salt), 10000, HashAlgorithmName.SHA256, 48);
